The monitored adapter selection always puts physical adapters ahead of the names configured as primary and backup. Someone who deliberately configures a virtual adapter, such as a tunnel or a bridged interface, as the path to watch is overruled whenever any usable physical adapter exists, and has no way to say otherwise. Callers should be able to ask that the configured names be honoured first, with physical adapters only breaking ties. Today's behaviour must remain the default, so existing callers keep getting the same primary and backup.

Today `Select` filters the adapters down to the usable ones and then sorts twice: once for the primary and once, after removing the chosen primary, for the backup. Both sorts use the same three keys. First comes `Physical` descending, then whether the name matches the configured name (ignoring case), then the name alphabetically. Because `Physical` is the first key, name matching only decides between adapters of the same kind. The comment above the primary sort says so: a usable virtual configured primary loses to any usable physical adapter. That is a sensible default, but the caller has no way to state that the configured name was a deliberate choice.

The fix is an optional `bool preferPhysical = true` parameter on `Select`. When it is true, the ordering stays exactly as it is. When it is false, the two leading keys swap places. The configured name ranks first, `Physical` breaks the remaining ties, and alphabetical order comes last. Because the parameter has a default, the worker's existing call and any tests that call `Select` with three arguments keep compiling and keep getting today's result. I am choosing a flag over a list of pinned adapter names because the configured primary and backup names already express which adapters the user wants. The only missing piece is permission to let them outrank the physical/virtual split.

The two sort chains are duplicated almost verbatim and would now need a branch each. So I will pull the ranking into one private helper, `Rank`, which takes the candidates, the preferred name and the flag. It returns the ordered sequence, and both choices call it. This also keeps the header's promise that the primary and backup "follow the same ranking" true in code and not just by coincidence. The two arms of the ternary are both `IOrderedEnumerable<MonitoringAdapter>`, so the shared `ThenBy` on the name can be applied once after the branch. The backup call still passes the usable adapters minus the selected primary, compared with `OrdinalIgnoreCase` as before.

Edge cases follow from the ordering. With the flag false and a configured name that matches no usable adapter, the name key is false for every candidate. The order then falls back to `Physical` and then the name, which is the same as the default ranking, so nothing surprising happens when the preferred adapter is down. With no usable adapters, `selectedPrimary` is still null and the configured names come back unchanged. When no other adapter is usable, the fallback for the backup is untouched. The configured backup is kept unless it equals the chosen primary, in which case the configured primary name is returned. That fallback does not depend on the ranking at all.

Here is an example. Suppose there are two usable adapters, "Wi-Fi" (physical) and "VPN" (virtual), with primary configured as "VPN" and backup as "Wi-Fi". Under the present lines, and with the new default, "Wi-Fi" sorts first on `Physical`, so the result is primary "Wi-Fi" and backup "VPN", which reverses the user's configuration. With `preferPhysical: false`, "VPN" sorts first on the name match, so the primary is "VPN". For the backup only "Wi-Fi" remains, so the result is ("VPN", "Wi-Fi"), as configured. A second case: adapters "Eth" (physical) and "Tap" (virtual), primary configured as "Missing", flag false. No name matches, so "Eth" wins on `Physical`, the same as the default.

The comments need updating. The header gains a sentence saying the physical preference can be relaxed. The comment above the primary choice currently states flatly that a virtual configured primary loses to any physical adapter. That becomes false when the flag is off, so I will reword it to describe both orderings. The comments about the null case and the backup fallback stay accurate as written.

Tests should pin down a few things. The three-argument call must give the same results as before. With the flag false, a virtual configured primary and a virtual configured backup are each selected over physical adapters. With the flag false and an unusable or unmatched configured name, physical adapters still win. Name matching must stay case-insensitive in both modes. Wiring the flag into the worker's configuration is a separate step, and it probably needs a new setting there.

@@ -1,7 +1,8 @@
 /*
  * Defines the records that carry path observations, policy settings and decisions, and chooses
  * which usable adapters to monitor as primary and backup. The backup is chosen from the remaining
- * adapters once the primary is fixed, so both choices follow the same ranking.
+ * adapters once the primary is fixed, so both choices follow the same ranking. By default the
+ * ranking prefers physical adapters; callers may instead let the configured names take precedence.
  */
 namespace InternetFailover.Core;
 
@@ -30,17 +31,15 @@
     public static (string Primary, string Backup) Select(
         string primary,
         string backup,
-        IEnumerable<MonitoringAdapter> adapters)
+        IEnumerable<MonitoringAdapter> adapters,
+        bool preferPhysical = true)
     {
         var usable = adapters.Where(x => x.Usable).ToArray();
-        // Ranking puts physical adapters first, then the name matching the configured primary
-        // (ignoring case), then alphabetical order; a usable virtual configured primary loses to
-        // any usable physical adapter.
-        var selectedPrimary = usable
-            .OrderByDescending(x => x.Physical)
-            .ThenByDescending(x => x.Name.Equals(primary, StringComparison.OrdinalIgnoreCase))
-            .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
-            .FirstOrDefault();
+        // By default the ranking puts physical adapters first, then the name matching the configured
+        // primary (ignoring case), then alphabetical order, so a usable virtual configured primary
+        // loses to any usable physical adapter. With preferPhysical false the configured name ranks
+        // first and physical adapters only break the remaining ties.
+        var selectedPrimary = Rank(usable, primary, preferPhysical).FirstOrDefault();
 
         if (selectedPrimary is null)
         {
@@ -48,11 +47,10 @@
             return (primary, backup);
         }
 
-        var selectedBackup = usable
-            .Where(x => !x.Name.Equals(selectedPrimary.Name, StringComparison.OrdinalIgnoreCase))
-            .OrderByDescending(x => x.Physical)
-            .ThenByDescending(x => x.Name.Equals(backup, StringComparison.OrdinalIgnoreCase))
-            .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+        var selectedBackup = Rank(
+                usable.Where(x => !x.Name.Equals(selectedPrimary.Name, StringComparison.OrdinalIgnoreCase)),
+                backup,
+                preferPhysical)
             .FirstOrDefault();
 
         // With no other usable adapter, the configured backup name is kept unless it equals the
@@ -60,6 +58,21 @@
         return (selectedPrimary.Name, selectedBackup?.Name ??
             (backup.Equals(selectedPrimary.Name, StringComparison.OrdinalIgnoreCase) ? primary : backup));
     }
+
+    private static IEnumerable<MonitoringAdapter> Rank(
+        IEnumerable<MonitoringAdapter> candidates,
+        string preferredName,
+        bool preferPhysical)
+    {
+        var ordered = preferPhysical
+            ? candidates
+                .OrderByDescending(x => x.Physical)
+                .ThenByDescending(x => x.Name.Equals(preferredName, StringComparison.OrdinalIgnoreCase))
+            : candidates
+                .OrderByDescending(x => x.Name.Equals(preferredName, StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(x => x.Physical);
+        return ordered.ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase);
+    }
 }
 
 public sealed record MonitoringAdapter(string Name, bool Usable, bool Physical);
